Choosing an image that exists but cannot be loaded leaves a BitmapDescription half changed. Setting ResourceIdentifier to such a file throws, yet the new path is kept next to the old bitmap, and assigning the same path again does nothing. Turning on IsResourceBitmap has the same fault: the flag stays true, although no bitmap was loaded and the style's image is already unregistered. A failed load should still throw, but leave the description and the style's registered image untouched and the file unlocked. A bitmap that gets replaced when the flag is turned on should also be released. Missing files keep today's behaviour.

Both setters that load a bitmap store their new value first and touch the file afterwards. The ResourceIdentifier setter assigns resourceIdentifier, then calls Image.FromFile. The IsResourceBitmap setter assigns isResourceBitmap, calls UnregisterImage on the style, and only then opens the file. File.Exists guards both loads, but it says only that a file is there, not that it holds an image. Image.FromFile throws for a file it cannot decode, and by that time part of the object has already changed.

Take a description whose path is "a.png" and whose ResourceBitmap is 64 by 32, and assign "notes.txt", an existing text file. Today resourceIdentifier becomes "notes.txt", Image.FromFile throws an OutOfMemoryException, which is how it reports an unsupported format, and ResourceBitmap still holds the 64 by 32 picture. The path and the bitmap now disagree. If the caller assigns "notes.txt" again, the comparison with the stored value finds no difference, so the second attempt passes silently, as if the path were fine.

The flag is worse, because the style is involved as well. Suppose resourceIdentifier already holds "notes.txt" and the flag is false. Setting it to true stores true, unregisters the style's image and then throws, so the UpdateImage and Redraw calls at the end of the setter never run. The style has lost its registered image, and the flag claims a resource bitmap that was never loaded. Setting true a second time does nothing, because the flag already has that value.

There is a smaller hole in the path setter. It disposes the old ResourceBitmap after the file is opened but before the copy is made with new Bitmap(bitmap). If the copy fails, for instance because a very large image does not fit in memory, the property still refers to a bitmap that has been disposed. The comment there promises that the previous bitmap survives a failure of Image.FromFile, and that is true, but the promise stops one statement too early.

The cause is the same in each case: the part that can fail is mixed with the part that changes state. So I separate them. LoadBitmap takes a path, returns null when the file does not exist, and otherwise returns a finished, tagged copy. It is static, so it cannot touch the description at all. Each setter calls it first and changes fields only once it has returned. For the flag, that also puts the load ahead of UnregisterImage.

The alternative would be to keep the present order and wrap each load in a catch block that puts the old values back. For the path that would work, but for the flag it would also mean undoing UnregisterImage, and I have no certain inverse for that call. Swallowing the exception would be another choice, but then a caller could not tell a broken image from a good one. Loading first needs no undo, and the exception still reaches the caller.

With the new order, assigning "notes.txt" to the description from the first example still throws the same OutOfMemoryException, but resourceIdentifier stays "a.png" beside its 64 by 32 bitmap. Assigning "notes.txt" again tries the file again and throws again, which is honest. Once the file has been replaced by a real picture, the same assignment succeeds. In the flag example, isResourceBitmap stays false and UnregisterImage is not called.

Successful loads must give what they give today. For a valid "b.png" of 100 by 50, the path setter ends with the new path, a ResourceBitmap of 100 by 50 and a ChartImageInfo tag with that Size and an empty UniqueName, followed by UpdateImage and Redraw. Inside the flag setter I keep the order that follows the load: the flag is set, then UnregisterImage runs, then the bitmap is replaced. UnregisterImage may well look at the flag or at the current bitmap, so it should find them as it does now.

A missing file is a separate case, and I keep its behaviour. LoadBitmap returns null for it, and for a null path too, since File.Exists returns false for null. The path setter then stores the path and leaves the previous ResourceBitmap in place, as its comment says. The flag setter turns the flag on without a bitmap and without calling UnregisterImage. Clearing the bitmap there might look tidier, but a description restored from saved data can carry an embedded picture whose file is absent on this machine.

The cast to Bitmap deserves care. Image.FromFile returns a Metafile for a file such as "logo.emf", and today the cast throws an InvalidCastException. The Bitmap constructor accepts any Image, so dropping the cast would quietly begin to accept metafiles. That may be useful one day, but it is a different decision, so I keep the cast. I put it inside a using block, because at present a failed cast or copy leaves the loaded image undisposed and the file locked until finalization.

Replacing the bitmap also becomes one operation. The path setter disposes the bitmap it replaces, but the flag setter simply overwrites the property and leaves the old one to the finalizer. This happens in ordinary use: the path setter loads a bitmap whatever the flag is, and turning the flag on then loads the same file again. ReplaceResourceBitmap assigns the new bitmap first and disposes the old one afterwards, so the property never refers to a disposed object.

Disposing in the flag setter is safe only if nobody is still drawing with the old bitmap. The drawing code takes ResourceBitmap only while IsResourceBitmap is true, and this replacement happens on the change from false to true, after UnregisterImage. The old bitmap should therefore not be in use. I leave the else branch, where the flag is turned off, alone, because the drawing code can still hold the bitmap it was using at that moment.

One consequence for callers needs checking. The drawing code also reads ResourceIdentifier into a local variable and assigns it back, probably after resolving the path. If that resolved path names a broken image, the first assignment throws today and later ones are silent, because the bad path has been stored. From now on every such assignment throws. I think repeated failure is right for a file that still cannot be loaded, but whoever handles that exception should expect it more than once.

The deserializing constructor builds the same ChartImageInfo tag by hand, so it can share AttachImageInfo with the loader, and the serialized entries are not involved. Tests should assign an existing non-image file through each setter and check that the exception arrives, that the path, flag and bitmap are unchanged, and that the file can be deleted afterwards. They should also repeat the failed assignment and expect a second exception, and confirm that a missing file still stores the path and keeps the old bitmap. A valid image should yield a tag whose Size matches the bitmap.

@@ -2,7 +2,9 @@
  * Describes how a chart element's bitmap is drawn: an image file path, an enable flag, a tint
  * color and a transparency, plus an optional bitmap loaded from that path. Each property setter
  * except ImageSize reports a change to the owning BaseElementStyle by calling Redraw, and the
- * setters for the path and the resource flag also call UpdateImage first. While the style uses
+ * setters for the path and the resource flag also call UpdateImage first. Those two setters read
+ * the image file completely before they change any state, so a file that cannot be loaded leaves
+ * the description as it was. While the style uses
  * profile colors, the color and transparency getters return the profile's values instead of the
  * stored ones. Custom serialization writes format version 2, and the deserializing constructor
  * reads version 1 or 2.
@@ -104,12 +106,7 @@
             // bitmap gets a Tag with Size 64 by 32.
             if (ResourceBitmap != null)
             {
-                ChartImageInfo chartImageInformation = new ChartImageInfo()
-                {
-                    UniqueName = string.Empty,
-                    Size = ResourceBitmap.Size
-                };
-                ResourceBitmap.Tag = chartImageInformation;
+                AttachImageInfo(ResourceBitmap);
             }
         }
 
@@ -138,8 +135,8 @@
         private bool isResourceBitmap;
 
         /// <summary>
-        /// One field serves as both the image file path and the resource identifier; both setters
-        /// that load a bitmap check it with File.Exists first.
+        /// One field serves as both the image file path and the resource identifier; LoadBitmap
+        /// checks a path with File.Exists before it reads the file.
         /// </summary>
         private string resourceIdentifier;
 
@@ -240,30 +237,21 @@
                 // steps; assigning the current value does nothing.
                 if (this.isResourceBitmap != value)
                 {
+                    // The file is read before any state changes, so if loading throws, the flag,
+                    // the style's registered image and ResourceBitmap are left as they were.
+                    Bitmap loadedBitmap = value ? LoadBitmap(this.resourceIdentifier) : null;
+
                     this.isResourceBitmap = value;
                     if (this.isResourceBitmap)
                     {
                         // If the file is missing, the flag becomes true without any bitmap being
                         // loaded, and UpdateImage and Redraw still run below.
-                        if (File.Exists(this.resourceIdentifier))
+                        if (loadedBitmap != null)
                         {
                             // The style's registered image is released before the new bitmap
                             // replaces it.
                             this.baseElementStyle.UnregisterImage();
-                            Bitmap bitmap = (Bitmap)Image.FromFile(this.resourceIdentifier);
-                            // Image.FromFile keeps the file locked while the image object is
-                            // alive, so the image is copied into a new Bitmap and the loaded
-                            // original is disposed right away.
-                            this.ResourceBitmap = new Bitmap(bitmap);
-                            bitmap.Dispose();
-
-                            ChartImageInfo chartImageInformation = new ChartImageInfo()
-                            {
-                                UniqueName = string.Empty,
-                                Size = ResourceBitmap.Size
-                            };
-                            ResourceBitmap.Tag = chartImageInformation;
-
+                            ReplaceResourceBitmap(loadedBitmap);
                         }
                     }
                     else
@@ -300,29 +288,18 @@
             {
                 if (this.resourceIdentifier != value)
                 {
+                    // The file is read before the path is stored, so if loading throws, the old
+                    // path and the old ResourceBitmap stay together, and assigning the same path
+                    // again makes a new attempt.
+                    Bitmap loadedBitmap = LoadBitmap(value);
+
                     this.resourceIdentifier = value;
                     // The bitmap is reloaded whenever the path changes to an existing file,
                     // whatever the IsResourceBitmap flag is. For a missing file, the previous
                     // ResourceBitmap stays in place.
-                    if (File.Exists(this.resourceIdentifier))
+                    if (loadedBitmap != null)
                     {
-                        Bitmap bitmap = (Bitmap)Image.FromFile(this.resourceIdentifier);
-                        // The file is opened before the old bitmap is disposed, so if
-                        // Image.FromFile throws, the previous ResourceBitmap is left untouched.
-                        if (this.ResourceBitmap != null)
-                        {
-                            this.ResourceBitmap.Dispose();
-                        }
-                        this.ResourceBitmap = new Bitmap(bitmap);
-                        bitmap.Dispose();
-
-                        ChartImageInfo chartImageInformation = new ChartImageInfo()
-                        {
-                            UniqueName = string.Empty,
-                            Size = ResourceBitmap.Size
-                        };
-                        ResourceBitmap.Tag = chartImageInformation;
-
+                        ReplaceResourceBitmap(loadedBitmap);
                     }
                     // These calls run even when the new path does not point to an existing file.
                     this.baseElementStyle.UpdateImage();
@@ -376,6 +353,56 @@
             info.AddValue("ResourceBitmap", this.ResourceBitmap, typeof(Bitmap));
         }
 
+        /// <summary>
+        /// Reads an image file into a tagged bitmap without changing any description
+        /// </summary>
+        /// <param name="path">Path of the image file</param>
+        /// <returns>The loaded bitmap, or null if the file does not exist</returns>
+        private static Bitmap LoadBitmap(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Image.FromFile keeps the file locked while the image object is alive, so the image
+            // is copied into a new Bitmap and the loaded original is disposed, even if the cast
+            // or the copy throws.
+            using (Image image = Image.FromFile(path))
+            {
+                Bitmap bitmap = new Bitmap((Bitmap)image);
+                AttachImageInfo(bitmap);
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bitmap's size in its Tag
+        /// </summary>
+        /// <param name="bitmap">Bitmap to tag</param>
+        private static void AttachImageInfo(Bitmap bitmap)
+        {
+            ChartImageInfo chartImageInformation = new ChartImageInfo()
+            {
+                UniqueName = string.Empty,
+                Size = bitmap.Size
+            };
+            bitmap.Tag = chartImageInformation;
+        }
+
+        /// <summary>
+        /// Makes the given bitmap the current one and disposes the bitmap it replaces
+        /// </summary>
+        /// <param name="bitmap">New resource bitmap</param>
+        private void ReplaceResourceBitmap(Bitmap bitmap)
+        {
+            Bitmap previousBitmap = this.ResourceBitmap;
+            this.ResourceBitmap = bitmap;
+            if (previousBitmap != null)
+            {
+                previousBitmap.Dispose();
+            }
+        }
+
         #endregion
 
         /// <summary>
